Starting the desktop again just after closing it can leave the user with nothing. The old instance is still finishing, so the new launch asks it to come forward and quits, and then the old one ends too. A launch that meets an instance on its way out should become the running instance once that one has gone, so the user gets a window. If the earlier instance stays up, the second launch must still ask it to show itself straight away and then leave. It is acceptable for that launch to linger a few seconds before it gives up.

When `first` is false, `TryTake` sets the `_show` event, disposes its mutex handle and returns false at once. The caller then returns 0 from startup, so that process is finished. The decision rests on one observation made at one instant: somebody else already had the name. It says nothing about whether that somebody is going to be there a second later.

That matters while an instance is closing. Its window may be gone while the process is still saving or winding down, and the mutex stays its own until the process ends. The show request lands on an instance with nothing left to show: the action it runs only queues `BringToFront` on the dispatcher, which probably does nothing once shutdown is under way. Both processes then end, and the user who clicked the icon sees no window and no message.

The mutex itself already carries the missing information, because the kernel hands it on when its owner goes. So the second launch should send its request as now and then wait on the mutex for a bounded time. I considered an acknowledgement event, where the running instance confirms it has heard the request, but the listening thread could answer cheerfully during shutdown, which is exactly the case that goes wrong. Looking up the other process by its id would bring back the stale PID problem that the class summary prides itself on avoiding. Waiting for the mutex needs no cooperation from the instance that is leaving.

The bound is three seconds. Take an instance that needs one more second to finish. Today the new launch gets false immediately and exits, and a second later nothing is running. With the wait, the mutex comes free after about one second, `TryTake` returns true and startup goes on. Now take a healthy instance that stays up. Today the result is false at once; with the wait, `_show` is still set first, so the running window is asked forward without delay, and false arrives after three seconds. The launch that is leaving has no window of its own at that point, so the lingering should go unnoticed except by a script that waits for its exit code.

The wait has one trap. An owner that exits without releasing the mutex leaves it abandoned, and `WaitOne` reports that by throwing `AbandonedMutexException`, even though the waiting thread has in fact been given ownership. For a handover at process end this is the ordinary path, so it has to count as success. The mutex only marks who is running, so there is no half-updated memory to distrust. Ownership belongs to the thread that waited, and that is probably the main thread, since the call sits in startup, so it should last as long as the program does.

The request also has to be cleaned up after a takeover. If the old instance never consumed it, the event is still set, and the new owner would receive its own request as soon as it began listening. Resetting it avoids that. Should several launches be waiting together, one gets the mutex and the rest time out and leave; a reset that swallows one of their requests costs nothing, because the winner is opening its window anyway. One oddity remains: someone who closes a healthy window within those three seconds will see the waiting launch open a new one. I accept that as the price of a short bound, and it is a reason not to make the bound longer.

A test should use a separate settings directory and real processes, since a mutex is re-entrant on its owning thread. It should pin three outcomes: an owner that exits during the wait yields true, an owner that stays yields false with the show event already set before the wait runs out, and of two launches waiting on the same departing owner exactly one gets true. It should also check that the event is not left set after a takeover.

@@ -19,16 +19,23 @@
 
 /// <summary>
 /// Refuses to let one person run the desktop twice, and gives the second launch somewhere to send
-/// its request to come forward. Per machine user: no port, no stale PID.
+/// its request to come forward. A launch that meets an instance on its way out takes over from it
+/// instead. Per machine user: no port, no stale PID.
 /// </summary>
 public static class SingleInstance
 {
   private static Mutex? _mutex;
   private static EventWaitHandle? _show;
 
+  // How long a second launch waits for the running instance to go. One that is closing may have lost
+  // its window already, but it owns the mutex until its process ends. Keep this short: a window closed
+  // by hand during the wait is opened again by the launch that was waiting.
+  private static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(3);
+
   /// <summary>
-  /// True when this is the first instance for this user, and it now owns it. False when another
-  /// already does -- in which case that one has been asked to show itself.
+  /// True when this is the only instance for this user, and it now owns it: either there was no
+  /// other, or the other one ended while this launch waited. False when another stays up -- in
+  /// which case that one has been asked to show itself, before the wait and not after it.
   /// </summary>
   public static bool TryTake(string? settingsDir)
   {
@@ -44,12 +51,38 @@
     _show = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, @"Local\BelraTor.Desktop.Show." + id);
     if (first) return true;
 
-    // Ask the one running to put itself forward, and leave.
+    // Ask the one running to put itself forward, then see whether it stays.
     _show.Set();
-    // A second launch never owns the mutex, so it only drops its handle.
+    if (TakeOver(_mutex))
+    {
+      // The request was meant for the instance that has gone. Left set, it would reach this one.
+      _show.Reset();
+      return true;
+    }
+
+    // The other one stays. This launch never got the mutex, so it only drops its handle.
     _mutex.Dispose();
     _mutex = null;
     return false;
+  }
+
+  /// <summary>
+  /// Waits up to <see cref="HandoverWait"/> for the running instance to give up the mutex. True
+  /// when the calling thread owns it now.
+  /// </summary>
+  private static bool TakeOver(Mutex mutex)
+  {
+    try
+    {
+      // Several launches may wait here at once. Only one gets the mutex; the others time out.
+      return mutex.WaitOne(HandoverWait);
+    }
+    catch (AbandonedMutexException)
+    {
+      // The owner's process ended without a release, which is the usual way for it to go. The wait
+      // has succeeded all the same, and the mutex guards no data that could be left half written.
+      return true;
+    }
   }
 
   /// <summary>
